When a single reward raises the exp of several characters, the gift exp notification reports the combined exp against whichever character happened to be processed last. The skill exp notification has a worse version of this: if the last skill entry belongs to a character the player doesn't own, no notification is sent at all, even when other characters gained skill exp. Skill updates are also matched by position, so a reordered or longer server skill list is skipped or breaks the reward. Each character should get its own correct exp and skill exp, with one notification per character.

UpdateGiveRewardInfo applies a server reward packet and then tells the UI what changed through EventSystem messages. For favor the loop already does the right thing: every entry looks up its own character and broadcasts a CharacterGiftFavor carrying that character and that entry's points. The exp and skill exp sections were written differently. Both keep a single running sum plus a single "last character" variable, and after the loop they broadcast one event that pairs the last character with the total.

For PCUpdateList this means the exp of every character ends up credited to the final one. Take a reward that updates character A with a change of 100 exp and character B with 50. The loop sets updatePC to A, adds 100, then sets it to B and adds 50, and the one CharacterGiftExp that goes out carries B and 150. A listener that shows "+exp" on a character portrait therefore shows B gaining 150 and A gaining nothing. Each SetData call does write the right data to its own character, so the stored state is correct. Only the notification is wrong, and it is wrong whenever more than one character is involved.

The skill section has the same mix-up, plus a worse one. updateSkillPC is reassigned on every pass, and unowned characters give null. The existing comment says so outright: if the last entry's character is not owned, no event is sent even when earlier ones were. With entries [A owned, change 30] and [X not owned], the loop adds 30 for A and then leaves updateSkillPC as null, so no CharacterGiftSkillExp is broadcast at all. That runs against the per-entry skip the loop is clearly trying to do. The skip keeps unowned entries out of the sum, but it also silences the owned ones.

The third weakness is how skills are copied. The inner loop walks updateSkillInfo.HaveSkillList by index j and writes into updateSkillPC.HaveSkillList[j], and only when the keys at that same index match. If the server sends the character's skills in a different order, say client [S1, S2] and reward [S2, S1], no index matches and neither skill's new exp or level is stored, even though both are in the packet. If the reward list is longer than the character's own list, indexing the character's list past its end throws, and the rest of the reward handling is abandoned, including the ResourceRefresh broadcast and the lobby quest and research requests. The comparison already says the intent is "same skill gets the new values". Position is only a proxy for that, and not a reliable one.

I want each character to get exactly one event per kind, carrying that character's own total, and I want skills matched by key. I also want one character's result not to depend on where it sits in the list relative to unowned entries. Favor's one-event-per-entry model is the obvious template. I prefer to total per character, though, rather than broadcast per entry. The packet can in principle contain the same character twice. GetChangeExp runs before SetData for each entry, so two entries for A measure two consecutive changes whose sum is A's real gain. Two separate events for A would make a UI that animates each event play twice and might show confusing partial numbers. One event with the total describes what happened.

To keep the order predictable, I track characters in the order they first appear and keep a dictionary from character to running total. The dictionary key is the ClientPcInfo reference GetMyPCClient returns. That avoids relying on the exact type of PCId. It probably works as an identity because GetMyPCClient hands back the cached instance from _myAllCharacter, and ClientPcInfo almost certainly doesn't override equality. That still has to be checked, but it is the same assumption IsOverlapIsSquadPc already makes when it compares characters with !=. After the loop I broadcast once per character, in first-seen order. The exp and skill sections need the same "add to this character's total, remember order" step, so that goes into a small private helper taking the order list, the dictionary, the character and the amount. The two sections then stay as readable as they are now.

For the skill copy I move the inner loop into its own private method that takes the owned character and the reward entry. For each skill in the reward it finds the character's skill with the same SkillKeyString and copies SkillExp and SkillLevel onto it. A reward skill the character doesn't have is left out, which matches today's "only where the keys match" rule without the positional condition. I use FirstOrDefault over the character's HaveSkillList because System.Linq is already imported and it works whatever indexable collection that list is. The existing code writes through the indexer straight into the element's fields, so the elements are reference types and the found object can be updated in place.

One alternative the code suggests is to keep the single event and just remember the last non-null character in the skill loop. That would fix the silent case but still credit everyone's exp to one character, so it only covers half the problem. Another is to broadcast inside the loop per entry, like favor. That is simpler, but it brings back the duplicate-character double event. A third option is a brand-new multi-character message, but that message type is defined elsewhere and its listeners would all have to change. Several events of the existing types fit what listeners already do.

For the examples, the exp reward with A +100 and B +50 now gives two CharacterGiftExp events, (A, 100) then (B, 50), where it gave (B, 150) before. The skill reward with A owned +30 and X unowned now gives one CharacterGiftSkillExp (A, 30), where it gave none before. The swapped-order skill list [S2, S1] against a client list [S1, S2] now updates both skills instead of neither. A reward listing three skills for a character holding two now updates the two matching ones and skips the third instead of throwing.

Some edge cases. An empty PCUpdateList used to leave updatePC null and send nothing, and it still sends nothing because no character is recorded. A non-empty list whose changes are all zero used to send one event with 0. Now it sends one zero event per character, which is the same kind of message and no worse for the UI. An unowned character in PCUpdateList still throws when GetChangeExp is called on null, exactly as today. That path isn't part of this problem and I leave it alone. The skill section keeps its existing skip of unowned characters. GetChangeSkillExp still gets the untouched character before any skill values are copied, so its measured change is still right. Whether it compares skills by key or by position is a separate question, and it probably still has to be checked against the server's ordering.

The visible change for callers is more events. Listeners of CharacterGiftExp and CharacterGiftSkillExp may now receive several in a row from one reward, one per character. The handlers probably attach the effect to the character in the message, so they should now show gains on the right portraits. Still, any listener that assumed a single event per reward has to be reviewed. Nothing else in the method changes: currencies, the PC roster, favor, items, inventory extension, ResourceRefresh and the lobby requests stay as they are. Both existing call sites pass messageBox false and are unaffected by the event count.

Two comments go stale and have to be replaced. The one saying exp is summed over all entries while the event carries only the last character, and the one saying updateSkillPC holds only the last lookup. The comment about measuring change before SetData is still true and stays next to the calls it describes. The positional-copy comment moves into the new helper's summary, reworded to say skills are matched by key.

A test should build a reward with two characters in PCUpdateList and check that two exp events arrive with the right character and amount each. It should repeat one character twice and check that only one event arrives, carrying the sum. On the skill side, it should put an unowned entry last and check the owned character's event still arrives, give the reward skills in reverse order and check both are copied, and give an extra unknown skill and check the method finishes and still sends ResourceRefresh.

@@ -904,60 +904,52 @@
 
         if (rewardInfo.PCUpdateList != null)
         {
-            uint expSum = 0;
-            ClientPcInfo updatePC = null;
+            // Exp is totalled per character, in the order each character first appears, so every
+            // event carries the character that gained the exp and only that character's share.
+            List<ClientPcInfo> expOrder = new List<ClientPcInfo>();
+            Dictionary<ClientPcInfo, uint> expByPc = new Dictionary<ClientPcInfo, uint>();
 
             for (int i = 0; i < rewardInfo.PCUpdateList.Count; i++)
             {
-                updatePC = GetMyPCClient(rewardInfo.PCUpdateList[i].PCId);
+                ClientPcInfo updatePC = GetMyPCClient(rewardInfo.PCUpdateList[i].PCId);
                 // The change is measured before SetData overwrites the character, so this order is
                 // needed for the difference to be right.
                 uint exp = updatePC.GetChangeExp(rewardInfo.PCUpdateList[i]);
-                expSum += exp;
+                AddRewardGain(expOrder, expByPc, updatePC, exp);
                 updatePC.SetData(rewardInfo.PCUpdateList[i], true);
             }
 
-            // Exp is summed over all entries, but the event carries only the last character
-            // updated.
-            if (updatePC != null)
-            {
-                EventSystem.Handler.Broadcast(new EventSystem.Msg.CharacterGiftExp(updatePC, expSum));
+            // One event per character; a character listed twice gets a single event with the sum.
+            for (int i = 0; i < expOrder.Count; i++)
+            {
+                EventSystem.Handler.Broadcast(new EventSystem.Msg.CharacterGiftExp(expOrder[i], expByPc[expOrder[i]]));
             }
         }
 
         if (rewardInfo.UpdateSkillUpList != null)
         {
-            uint skillExpSum = 0;
-            ClientPcInfo updateSkillPC = null;
+            // Skill exp is totalled per owned character, like exp above, so an unowned entry
+            // anywhere in the list does not stop the events for the others.
+            List<ClientPcInfo> skillExpOrder = new List<ClientPcInfo>();
+            Dictionary<ClientPcInfo, uint> skillExpByPc = new Dictionary<ClientPcInfo, uint>();
 
             for (int i = 0; i < rewardInfo.UpdateSkillUpList.Count; i++)
             {
                 UpdatePCSkillInfo updateSkillInfo = rewardInfo.UpdateSkillUpList[i];
-                updateSkillPC = GetMyPCClient(rewardInfo.UpdateSkillUpList[i].PCId);
+                ClientPcInfo updateSkillPC = GetMyPCClient(updateSkillInfo.PCId);
                 // Entries for characters that are not owned are skipped and add no exp.
                 if (updateSkillPC != null)
                 {
-                    uint skillExp = updateSkillPC.GetChangeSkillExp(rewardInfo.UpdateSkillUpList[i]);
-                    skillExpSum += skillExp;
-
-                    // Copies skill exp and level position by position, and only where the keys at
-                    // the same index match.
-                    for (int j = 0; j < updateSkillInfo.HaveSkillList.Count; j++)
-                    {
-                        if (updateSkillPC.HaveSkillList[j].SkillKeyString == updateSkillInfo.HaveSkillList[j].SkillKeyString)
-                        {
-                            updateSkillPC.HaveSkillList[j].SkillExp = updateSkillInfo.HaveSkillList[j].SkillExp;
-                            updateSkillPC.HaveSkillList[j].SkillLevel = updateSkillInfo.HaveSkillList[j].SkillLevel;
-                        }
-                    }
-                }
-            }
-
-            // updateSkillPC holds only the last lookup, so if the last entry's character isn't
-            // owned, no event is sent even when earlier ones were.
-            if (updateSkillPC != null)
-            {
-                EventSystem.Handler.Broadcast(new EventSystem.Msg.CharacterGiftSkillExp(updateSkillPC, skillExpSum));
+                    // Measured before the skills are copied, so the difference is right.
+                    uint skillExp = updateSkillPC.GetChangeSkillExp(updateSkillInfo);
+                    AddRewardGain(skillExpOrder, skillExpByPc, updateSkillPC, skillExp);
+                    CopyRewardSkills(updateSkillPC, updateSkillInfo);
+                }
+            }
+
+            for (int i = 0; i < skillExpOrder.Count; i++)
+            {
+                EventSystem.Handler.Broadcast(new EventSystem.Msg.CharacterGiftSkillExp(skillExpOrder[i], skillExpByPc[skillExpOrder[i]]));
             }
         }
 
@@ -972,6 +964,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the running total for pc. The first time a character is seen it is appended
+    /// to order, so events can be sent in the order characters first appear in the reward.
+    /// </summary>
+    private void AddRewardGain(List<ClientPcInfo> order, Dictionary<ClientPcInfo, uint> gains, ClientPcInfo pc, uint amount)
+    {
+        if (gains.ContainsKey(pc) == false)
+        {
+            order.Add(pc);
+            gains[pc] = 0;
+        }
+        gains[pc] += amount;
+    }
+
+    /// <summary>
+    /// Copies skill exp and level from a reward entry onto the owned character, matching each
+    /// skill by its key whatever its position. Skills the character does not have are left out.
+    /// </summary>
+    private void CopyRewardSkills(ClientPcInfo pc, UpdatePCSkillInfo updateSkillInfo)
+    {
+        for (int j = 0; j < updateSkillInfo.HaveSkillList.Count; j++)
+        {
+            var rewardSkill = updateSkillInfo.HaveSkillList[j];
+            var haveSkill = pc.HaveSkillList.FirstOrDefault(s => s.SkillKeyString == rewardSkill.SkillKeyString);
+            if (haveSkill != null)
+            {
+                haveSkill.SkillExp = rewardSkill.SkillExp;
+                haveSkill.SkillLevel = rewardSkill.SkillLevel;
+            }
+        }
+    }
+
     #region 연대도감
     public bool IsCollectionReward(int idx)
     {
